The set-up code for the progress form spells out the same steps for every control. Each resource key is written twice, once to apply resources and once as the control's name. The three grey separators repeat one block, and the success, no-match, error and not-overwritten counters repeat a longer one. A mistyped key or a missed line in one copy is hard to spot, and any adjustment has to be made in several places. Please make each key and each shared step appear once, with the form looking and behaving exactly as it does today.

The set-up code treats nineteen controls in the same way: it calls resources.ApplyResources with a key, then assigns Name from the same key. Between those two steps it sometimes sets a property or adds children. The key is an opaque number passed to StringResourceDecoder.GetString, so the two occurrences can only be compared digit by digit. Nothing ties them together, and a slip in one would still compile.

The repetition goes further for two families of controls. Each of bottomSeparatorPanel, topSeparatorPanel and middleSeparatorPanel gets its resources, a LightGray background, a column span of 2 and a name. Each of the four counter panels gets its resources, a caption label, a count label and a name, and then both labels get their own resources and names. That is eight statements per counter, and only the controls and the keys differ between the four.

The end of the method shows a smaller version of the same thing. mainLayoutPanel and the four counter panels are each resumed with ResumeLayout(false) and then laid out with PerformLayout. The two calls belong together, and leaving out the second for one panel is the sort of omission that reads as normal in a long column of similar lines.

I want one small method at the bottom that takes a control and its key, applies the resources and assigns the name. Separators and counter panels then get a method each, built on top of it. What remains in the set-up code is the list of what actually varies: which control goes with which key. A fourth method covers the resume-and-layout pair.

Take cancelButton as an example. Today the key -1819877841 appears on two lines, with the DialogResult assignment between them, and GetString runs twice. Afterwards the key appears once, GetString runs once, and the resulting string serves as both the resource key and Name. The button still gets DialogResult.Cancel, and its Click handler is still attached on the lines that follow. Over all nineteen controls the lookups drop from thirty-eight to nineteen, which is harmless provided GetString returns the same text for the same number, as it presumably does.

Take notOverwrittenPanel as the larger example. Today the panel gets its resources under -1819887066, receives the caption and then the count label, and is named; the labels then use -1819886602 and -1819887009. With the new method the three controls and three keys go in as arguments, and the result is the same panel with the caption at child index 0 and the count at index 1. That order matters because a FlowLayoutPanel places its children by index, so the method has to add the caption first.

The one thing that moves is the moment Name is assigned. It now follows ApplyResources directly, instead of coming after the column span, the background or the added children. Setting Name on a Windows Forms control raises no layout and no event that these lines listen for. It also still comes after ApplyResources, so a Name held in the resources would be overridden exactly as it is now.

mainLayoutPanel deserves a closer look, because a TableLayoutPanel can take layout settings from resources, and those settings match children by name. Its resources are applied before any child is added to it, and I keep that position. Its own name simply moves up to the same spot, ahead of the Controls.Add calls. At that moment there are no children to match, both before and after, so the earlier naming of other controls cannot change how the settings are applied.

For the counter panels I also keep the sequence of adding the labels before applying the labels' own resources. Reversing it would probably end in the same layout, but there is no reason to find out as part of a tidy-up. The panels themselves are still suspended while this happens, as the SuspendLayout calls just above the first affected lines stay where they are for errorPanel, noMatchPanel and successPanel, and the resume step still comes at the end.

I considered folding suspend, resume and layout into the counter method too, which would shorten the code further. That would lay out each counter panel before mainLayoutPanel is resumed, whereas today mainLayoutPanel goes first and the counters follow. With auto-sizing panels, order is the sort of thing that can shift a pixel, so the resume step stays at the end, in the present order.

Another option is to put the controls and keys in an array and loop over it. That would suit plain naming, but the counters need three controls each and the separators need a background and a span, so the table would need its own small type. Direct calls with named controls are easier to read and to search for. I also keep the GetString calls at the call sites, so the new methods deal only with ordinary strings and every number stays next to the control it belongs to.

There is a cost with the visual designer, which expects this method to contain plain statements and may not cope with calls to private methods of the form. The names already come from StringResourceDecoder calls rather than literals, so the method is probably maintained by hand. That is worth confirming before merging, since anyone who opens the form in the designer would feel the difference.

The form itself keeps its own ApplyResources call with -1819879142. It is the container rather than one of the repeated children, and sending it through the shared method would gain nothing. The Controls.Add calls on mainLayoutPanel stay as they are too, because each carries its own row and column and repeats nothing worth extracting.

A test should construct the form and check the results rather than the calls. Each of the nineteen controls should have a Name equal to GetString of its number, the separators should be LightGray and span two columns, and each counter panel should hold its caption and then its count. Comparing the bounds of all controls before and after, in every language the resources cover, would catch any layout difference I have failed to foresee.

@@ -79,6 +79,47 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+	/// <summary>
+	/// Applies the form's resources to a control and names the control after the key they are
+	/// stored under.
+	/// </summary>
+	private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+	{
+		resources.ApplyResources(control, name);
+		control.Name = name;
+	}
+	/// <summary>
+	/// Sets up one of the grey separators that span both columns of the main panel.
+	/// </summary>
+	private void InitializeSeparatorPanel(System.ComponentModel.ComponentResourceManager resources, Panel panel, string name)
+	{
+		ApplyNamedResources(resources, panel, name);
+		panel.BackColor = System.Drawing.Color.LightGray;
+		this.mainLayoutPanel.SetColumnSpan(panel, 2);
+	}
+	/// <summary>
+	/// Sets up one result counter: a panel holding a caption label followed by a count label.
+	/// </summary>
+	private static void InitializeCountPanel(System.ComponentModel.ComponentResourceManager resources,
+		FlowLayoutPanel panel, string panelName,
+		Label captionLabel, string captionName,
+		Label countLabel, string countName)
+	{
+		ApplyNamedResources(resources, panel, panelName);
+		// The flow panel places its children in the order they are added, so the caption goes first.
+		panel.Controls.Add(captionLabel);
+		panel.Controls.Add(countLabel);
+		ApplyNamedResources(resources, captionLabel, captionName);
+		ApplyNamedResources(resources, countLabel, countName);
+	}
+	/// <summary>
+	/// Ends the suspended layout of a panel and lays it out once.
+	/// </summary>
+	private static void FinishPanelLayout(Panel panel)
+	{
+		panel.ResumeLayout(false);
+		panel.PerformLayout();
 	}
 	private void InitializeComponent()
 	{
@@ -110,19 +151,16 @@
 		this.noMatchPanel.SuspendLayout();
 		this.successPanel.SuspendLayout();
 		base.SuspendLayout();
-		resources.ApplyResources(this.progressBar, StringResourceDecoder.GetString(-1819891371));
+		ApplyNamedResources(resources, this.progressBar, StringResourceDecoder.GetString(-1819891371));
 		this.mainLayoutPanel.SetColumnSpan(this.progressBar, 2);
-		this.progressBar.Name = StringResourceDecoder.GetString(-1819891371);
-		resources.ApplyResources(this.cancelButton, StringResourceDecoder.GetString(-1819877841));
+		ApplyNamedResources(resources, this.cancelButton, StringResourceDecoder.GetString(-1819877841));
 		this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cancelButton.Name = StringResourceDecoder.GetString(-1819877841);
 		this.cancelButton.UseVisualStyleBackColor = true;
 		this.cancelButton.Click += new System.EventHandler(CancelButton_Click);
 		this.refreshTimer.Tick += new System.EventHandler(RefreshTimer_Tick);
-		resources.ApplyResources(this.progressLabel, StringResourceDecoder.GetString(-1819887096));
+		ApplyNamedResources(resources, this.progressLabel, StringResourceDecoder.GetString(-1819887096));
 		this.mainLayoutPanel.SetColumnSpan(this.progressLabel, 2);
-		this.progressLabel.Name = StringResourceDecoder.GetString(-1819887096);
-		resources.ApplyResources(this.mainLayoutPanel, StringResourceDecoder.GetString(-1819884464));
+		ApplyNamedResources(resources, this.mainLayoutPanel, StringResourceDecoder.GetString(-1819884464));
 		this.mainLayoutPanel.Controls.Add(this.bottomSeparatorPanel, 0, 6);
 		this.mainLayoutPanel.Controls.Add(this.topSeparatorPanel, 0, 2);
 		this.mainLayoutPanel.Controls.Add(this.notOverwrittenPanel, 0, 5);
@@ -133,51 +171,21 @@
 		this.mainLayoutPanel.Controls.Add(this.progressBar, 0, 1);
 		this.mainLayoutPanel.Controls.Add(this.successPanel, 0, 3);
 		this.mainLayoutPanel.Controls.Add(this.middleSeparatorPanel, 0, 4);
-		this.mainLayoutPanel.Name = StringResourceDecoder.GetString(-1819884464);
-		resources.ApplyResources(this.bottomSeparatorPanel, StringResourceDecoder.GetString(-1819890711));
-		this.bottomSeparatorPanel.BackColor = System.Drawing.Color.LightGray;
-		this.mainLayoutPanel.SetColumnSpan(this.bottomSeparatorPanel, 2);
-		this.bottomSeparatorPanel.Name = StringResourceDecoder.GetString(-1819890711);
-		resources.ApplyResources(this.topSeparatorPanel, StringResourceDecoder.GetString(-1819893694));
-		this.topSeparatorPanel.BackColor = System.Drawing.Color.LightGray;
-		this.mainLayoutPanel.SetColumnSpan(this.topSeparatorPanel, 2);
-		this.topSeparatorPanel.Name = StringResourceDecoder.GetString(-1819893694);
-		resources.ApplyResources(this.notOverwrittenPanel, StringResourceDecoder.GetString(-1819887066));
-		this.notOverwrittenPanel.Controls.Add(this.notOverwrittenCaptionLabel);
-		this.notOverwrittenPanel.Controls.Add(this.notOverwrittenCountLabel);
-		this.notOverwrittenPanel.Name = StringResourceDecoder.GetString(-1819887066);
-		resources.ApplyResources(this.notOverwrittenCaptionLabel, StringResourceDecoder.GetString(-1819886602));
-		this.notOverwrittenCaptionLabel.Name = StringResourceDecoder.GetString(-1819886602);
-		resources.ApplyResources(this.notOverwrittenCountLabel, StringResourceDecoder.GetString(-1819887009));
-		this.notOverwrittenCountLabel.Name = StringResourceDecoder.GetString(-1819887009);
-		resources.ApplyResources(this.errorPanel, StringResourceDecoder.GetString(-1819886985));
-		this.errorPanel.Controls.Add(this.errorCaptionLabel);
-		this.errorPanel.Controls.Add(this.errorCountLabel);
-		this.errorPanel.Name = StringResourceDecoder.GetString(-1819886985);
-		resources.ApplyResources(this.errorCaptionLabel, StringResourceDecoder.GetString(-1819882563));
-		this.errorCaptionLabel.Name = StringResourceDecoder.GetString(-1819882563);
-		resources.ApplyResources(this.errorCountLabel, StringResourceDecoder.GetString(-1819887001));
-		this.errorCountLabel.Name = StringResourceDecoder.GetString(-1819887001);
-		resources.ApplyResources(this.noMatchPanel, StringResourceDecoder.GetString(-1819887210));
-		this.noMatchPanel.Controls.Add(this.noMatchCaptionLabel);
-		this.noMatchPanel.Controls.Add(this.noMatchCountLabel);
-		this.noMatchPanel.Name = StringResourceDecoder.GetString(-1819887210);
-		resources.ApplyResources(this.noMatchCaptionLabel, StringResourceDecoder.GetString(-1819879265));
-		this.noMatchCaptionLabel.Name = StringResourceDecoder.GetString(-1819879265);
-		resources.ApplyResources(this.noMatchCountLabel, StringResourceDecoder.GetString(-1819887228));
-		this.noMatchCountLabel.Name = StringResourceDecoder.GetString(-1819887228);
-		resources.ApplyResources(this.successPanel, StringResourceDecoder.GetString(-1819887179));
-		this.successPanel.Controls.Add(this.successCaptionLabel);
-		this.successPanel.Controls.Add(this.successCountLabel);
-		this.successPanel.Name = StringResourceDecoder.GetString(-1819887179);
-		resources.ApplyResources(this.successCaptionLabel, StringResourceDecoder.GetString(-1819882497));
-		this.successCaptionLabel.Name = StringResourceDecoder.GetString(-1819882497);
-		resources.ApplyResources(this.successCountLabel, StringResourceDecoder.GetString(-1819887147));
-		this.successCountLabel.Name = StringResourceDecoder.GetString(-1819887147);
-		resources.ApplyResources(this.middleSeparatorPanel, StringResourceDecoder.GetString(-1819888107));
-		this.middleSeparatorPanel.BackColor = System.Drawing.Color.LightGray;
-		this.mainLayoutPanel.SetColumnSpan(this.middleSeparatorPanel, 2);
-		this.middleSeparatorPanel.Name = StringResourceDecoder.GetString(-1819888107);
+		InitializeSeparatorPanel(resources, this.bottomSeparatorPanel, StringResourceDecoder.GetString(-1819890711));
+		InitializeSeparatorPanel(resources, this.topSeparatorPanel, StringResourceDecoder.GetString(-1819893694));
+		InitializeCountPanel(resources, this.notOverwrittenPanel, StringResourceDecoder.GetString(-1819887066),
+			this.notOverwrittenCaptionLabel, StringResourceDecoder.GetString(-1819886602),
+			this.notOverwrittenCountLabel, StringResourceDecoder.GetString(-1819887009));
+		InitializeCountPanel(resources, this.errorPanel, StringResourceDecoder.GetString(-1819886985),
+			this.errorCaptionLabel, StringResourceDecoder.GetString(-1819882563),
+			this.errorCountLabel, StringResourceDecoder.GetString(-1819887001));
+		InitializeCountPanel(resources, this.noMatchPanel, StringResourceDecoder.GetString(-1819887210),
+			this.noMatchCaptionLabel, StringResourceDecoder.GetString(-1819879265),
+			this.noMatchCountLabel, StringResourceDecoder.GetString(-1819887228));
+		InitializeCountPanel(resources, this.successPanel, StringResourceDecoder.GetString(-1819887179),
+			this.successCaptionLabel, StringResourceDecoder.GetString(-1819882497),
+			this.successCountLabel, StringResourceDecoder.GetString(-1819887147));
+		InitializeSeparatorPanel(resources, this.middleSeparatorPanel, StringResourceDecoder.GetString(-1819888107));
 		resources.ApplyResources(this, StringResourceDecoder.GetString(-1819879142));
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.cancelButton;
@@ -187,16 +195,11 @@
 		base.ShowIcon = false;
 		base.ShowInTaskbar = false;
 		base.Load += new System.EventHandler(PostProcessProgressForm_Load);
-		this.mainLayoutPanel.ResumeLayout(false);
-		this.mainLayoutPanel.PerformLayout();
-		this.notOverwrittenPanel.ResumeLayout(false);
-		this.notOverwrittenPanel.PerformLayout();
-		this.errorPanel.ResumeLayout(false);
-		this.errorPanel.PerformLayout();
-		this.noMatchPanel.ResumeLayout(false);
-		this.noMatchPanel.PerformLayout();
-		this.successPanel.ResumeLayout(false);
-		this.successPanel.PerformLayout();
+		FinishPanelLayout(this.mainLayoutPanel);
+		FinishPanelLayout(this.notOverwrittenPanel);
+		FinishPanelLayout(this.errorPanel);
+		FinishPanelLayout(this.noMatchPanel);
+		FinishPanelLayout(this.successPanel);
 		base.ResumeLayout(false);
 	}
 	/// <summary>
